RStripData only accepts faces one at a time. From a thread that does not own the data, every AddFace call is a separate trip to the owning thread, and learning the resulting count takes one more. Other work can slip in between those trips, so a long strip is slow to fill and its faces may not stay together.

Callers should be able to hand over a whole sequence of faces through AddFaces, have it added in order in a single trip, and get back the resulting Ct. A null sequence is rejected with ArgumentNullException. AddFace and Ct keep behaving as they do now.

AddFace takes one uint. When InvokeRequired is true it wraps that value in an AddFaceHandler and passes it to Invoke; otherwise it calls AddFace_ImplStripData directly, which forwards to Impl.AddFace. The Ct getter follows the same pattern with a Func<int>. That is right for a single face, but a strip is by nature a run of faces, and there is no way to say "here is the run". The cost and the loss of grouping both come from that missing operation, not from any fault in the marshalling.

Take a worker thread that wants to add 4, 5 and 6 and then know the count. Today that is three Invoke calls through AddFace and a fourth through Ct. Between any two of them the owning thread is free to run something else, including another caller's AddFace on the same strip, so 4, 5 and 6 can end up separated and the count read at the end can include somebody else's face. With AddFaces there is one Invoke, the three Impl.AddFace calls run back to back inside it, and Impl.Ct is read in that same call. On a strip that starts empty, I expect the result to be 3, assuming the wrapped container counts each added face.

On the owning thread itself the gain is smaller. InvokeRequired is false there, so calling AddFace in a loop already goes straight to the wrapped object. AddFaces then amounts to the same loop plus the returned count, which is fine: one method serves both situations and the caller does not have to know which thread it is on.

One alternative is to leave this to callers, who could marshal a loop themselves. That pushes the threading decision out of a class whose Ct and AddFace members exist to hide it. Another is to accept only a uint array, but faces often come out of a list or a query, and a sequence parameter takes an array just as well. I also keep the delegate and _ImplStripData helper arrangement that AddFace uses, because a second style for the same job next to it would only puzzle the next reader.

Taking a sequence raises the question of where it is enumerated. If the loop on the owning thread walked the caller's sequence directly, a lazy query would run its code on a thread its author never expected, and a list the caller shares with other code would be read from there too. So I copy the sequence into an array on the calling thread first, and only the array crosses. The copy also makes it safe to pass a sequence derived from this strip's own contents, since the input is fixed before the first face goes in.

The copy has a useful effect on failures: if the sequence throws while being read, nothing has been added yet. A failure inside Impl.AddFace is different. The faces before it stay in, because I know of no removal operation I could rely on to undo them, and pretending otherwise would be worse. The documentation comment says so. A null sequence is refused before any trip, with the parameter named, and an empty one adds nothing and simply returns the current count.

The array needs some care when it goes to Invoke. It has to be wrapped in an explicit object array, as AddFace does with its single face, so that it arrives as one argument to the handler. The result comes back as object and is cast to int, just as the Ct getter already does.

The method goes on the class and not on IStripData, which belongs to the wrapped library, so only code holding an RStripData can reach it. The global wrappers build RStripData from a result and a sync object, and that construction is untouched. Whether some of them hand the object on typed as the interface still has to be checked; such callers would need a cast. The comments that describe how faces go in, what Ct means and which members are marshalled should mention the new method too.

A test should use a fake strip and a fake synchronizing object that counts Invoke calls. With InvokeRequired true, adding 4, 5 and 6 should give exactly one Invoke, the faces in that order, and the fake's final count as the result. With it false, there should be no Invoke and the same faces. I would also pin the empty sequence, the null sequence, and a lazy sequence that throws halfway and leaves the strip unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 using Autodesk.Max.MaxSDK;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Strip topology container.
+    /// Faces go in one at a time through AddFace, or as a whole run through AddFaces.
     /// </summary>
     public class RStripData : Proxy, IImplementable, IStripData 
     {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// The number of faces in the array.
+        /// AddFaces returns this value as it stands right after its run.
         /// </summary>
         public int Ct {  get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Ct)); return Impl.Ct; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ct = value)); return; } Impl.Ct = value; } }
 
@@ -63,7 +66,8 @@
         /// <param name="face"></param>
         public void AddFace(uint face)
         {
-            // Ct and F above, like AddFace, are marshalled to the owning thread when needed.
+            // Ct and F above, like AddFace and AddFaces, are marshalled to the owning thread when needed.
+            // Every call here is a trip of its own; AddFaces makes one trip for a whole run.
             if (this.InvokeRequired) this.Invoke(new AddFaceHandler(AddFace_ImplStripData), new object[] { face });
             else AddFace_ImplStripData(face);
         }
@@ -73,5 +77,40 @@
             Impl.AddFace(face);
         }
 
+        private delegate int AddFacesHandler(uint[] faces);
+
+        /// <summary>
+        /// Add a run of faces to the strip data, in order, with a single call to the owning thread.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read completely on the calling thread before the first face is added.
+        /// If adding a face fails, the faces before it stay in the strip data.
+        /// </remarks>
+        /// <param name="faces">The faces to add; may be empty, but not null.</param>
+        /// <returns>The value of Ct right after the run.</returns>
+        public int AddFaces(IEnumerable<uint> faces)
+        {
+            if (faces == null) throw new ArgumentNullException("faces");
+
+            // Copy first: a lazy or shared sequence must not be walked on the owning thread,
+            // and it may be derived from this very strip.
+            uint[] run = new List<uint>(faces).ToArray();
+
+            // The array is wrapped so that it reaches the handler as one argument.
+            if (this.InvokeRequired)
+                return (int)this.Invoke(new AddFacesHandler(AddFaces_ImplStripData), new object[] { run });
+            return AddFaces_ImplStripData(run);
+        }
+
+        private int AddFaces_ImplStripData(uint[] faces)
+        {
+            foreach (uint face in faces)
+            {
+                Impl.AddFace(face);
+            }
+            // Read here, in the same call, so that no other marshalled call comes in between.
+            return Impl.Ct;
+        }
+
     }
 }
